Make every request in the download client put its address together the same way. Today the two posts, secretary of record and new contractor ids, produce a double slash when the configured service address ends in one, while the GET requests cope with either form. The GETs also each carry their own copy of the address assembly, and a standings download repeats the whole thing for every page, so the copies can drift apart. A service address with or without the final slash should give the same request everywhere, and all other requests, results and errors should stay as they are.

The class composes request addresses in two different ways. The GET methods take `ServiceUrl`, add a slash only if the value lacks one, and append a template read from app settings. The two posts interpolate `ServiceUrl` directly in front of `/api/rodeo/...`, so the slash is always written, whatever the configured value already ends with. The setting therefore has two tolerances inside one class: either form suits a GET, but only the form without a trailing slash gives a post a clean address.

A concrete case shows it. I write `svc` for the configured base, and take rodeo 12 and member number 1234. With `svc` the secretary of record post goes to `svc/api/rodeo/setSoR/12/1234`. With `svc/` it goes to `svc//api/rodeo/setSoR/12/1234`. The contractor post has the same split: `svc/` gives `svc//api/rodeo/12/newContractors/` followed by the user name. Some servers collapse the empty segment and others fail to match the route, so whether a post arrives depends on how the far end is set up. That is a poor thing to hang on one character in a setting that the GETs accept happily.

The cause is that the slash rule has no home. It is written out in the download, restore and turnout check methods, four lines of braces and all, and the posts simply never received a copy. Correcting the two post lines with two more copies would cure the symptom and leave the next endpoint free to make the same mistake. I would rather have one small method that returns the base ending in a slash, and have every address start from it.

The GET addresses have a second layer of repetition on top of that. Each one strips the user name, reads a template, and fills in the rodeo id and the user name. Only the remaining placeholders differ: the action for a restore, the check time for the turnout counts, and the action, date and page for a download. So a second helper can take the name of the setting and the rodeo id, fill in the two shared values, and hand the string back for the caller to finish. Each method then states only what is particular to it.

The standings loop is where the repetition is most fragile. After each non-empty page it reads `RodeoDownloadUrl` again, runs all five replacements again and repeats the `/partial` check, only to change one number. If someone adds a placeholder to the first address and forgets the one in the loop, page 0 is right and every later page is wrong, and nothing in the code would point that out.

For that method I keep a `urlTemplate` in which everything but the page is settled, `/partial` included, and replace `{page}` for each request. An alternative is a helper that takes all five values and is called per page. That would also remove the duplicate text, but it would read the user name and the setting afresh on each page. At present the name is read once before the loop, and I want one download to keep one user name from start to finish. Leaving the page open until the last moment says directly that nothing else varies.

Take a partial standings download with base `svc`, rodeo 12, a last download of 5 March 2024 at 08:30:00, the user name `j.doe`, and, for illustration, a template of `{zensavanId}/{dltype}/{baseDownload}/{page}/{username}`. The present code asks for `svc/12/Standing/2024-03-05-083000/0/jdoe/partial`, and then, if rows come back, for the same address with 1 in place of 0. Under the new code the prepared string is `svc/12/Standing/2024-03-05-083000/{page}/jdoe/partial`, and filling in 0 and then 1 gives exactly those two addresses. With `svc/` as the base the results are again identical, since the slash is only added when missing.

The downloads that are not paged need no separate treatment. They use the `url` prepared before the branch, with the page set to 0, and that variable keeps its name and its value. Likewise the loop still increments `pagesRequestCount` before it forms the next address and then makes the same `WebApiHelper.Get` call, so the number and order of requests do not move.

One subtlety is the order of replacement. Today the user name goes in last, after every other placeholder. With the shared helper it goes in before the action, the date and the page. The outcome could differ only if a user name contained the literal text of another placeholder, such as `{page}`, braces and all. The stripping drops punctuation like dots and slashes but not braces, so this is possible in principle, yet I do not consider it a realistic login name and accept it in exchange for the simpler shape.

A missing app setting behaves as before in the GETs: the lookup yields null and the first `Replace` on it throws. A missing service address is slightly different for the posts. The GETs already throw at `EndsWith` when the base is null, whereas the posts would interpolate nothing and try a relative address. They now stop at the same point as the GETs. Such an installation probably cannot work at all, so I see no reason to keep the two paths apart.

I leave the contents of the posts alone. The member number still appears in the path and is still serialised for the body, and the contractor post still puts `userName` into the path as its caller passes it. Running that name through the stripping the GETs use would change what the service receives for certain names, which is a separate decision from how the base is joined. The route text after the base is likewise unchanged, character for character.

Nothing changes for the code that uses this client. The rodeo service posts the secretary of record and awaits the contractor ids, and the turnout service asks for new trade counts; all of those signatures stay as they are, and both helpers are private. I also leave the unused `response` local at the top of the turnout check, because it has nothing to do with addresses.

The comments need some care, since several of them describe the assembly in place. The remarks about adding the slash only when missing and about removing reserved characters rather than escaping them belong with the helpers, where that work now happens. The remark that later standings pages add `/partial` again when rebuilt stops being true, so it becomes a plain statement that the suffix applies on every page. The note that the first request asks for page 0 stays, next to the line that fills it in.

A test should capture the address handed to the web helper, which probably needs some seam around `WebApiHelper` that I still have to check for. The cases worth pinning are both posts with the base given as `svc` and as `svc/`, expecting the same address each time, and a restore and a turnout check under the same two bases. For standings, a run of two filled pages and an empty one should ask for pages 0, 1 and 2 with everything else equal, once as a full download and once as a partial one, where `/partial` closes each address exactly once.

@@ -35,34 +35,23 @@
         /// <returns></returns>
         public List<T> GetDownloadData<T>(int rodeoId, DownloadAction action, DateTime lastDownload, bool isFullDownload)
         {
-            // A slash is added only when missing, so the template is appended directly after one
-            // slash.
-            var api = ServiceUrl;
-            if (!api.EndsWith("/"))
-            {
-                api += "/";
-            }
-
             var pagesRequestCount = 0;
 
-            // Reserved characters are removed, not escaped, so the name can sit in a path segment
-            // as is.
-            var currentUserUserName = StripReservedChars(ApplicationState.UserName);
-            // The first request always asks for page 0. The date is formatted as yyyy-MM-dd-HHmmss
+            // Everything but the page number is the same for each request of one download, so the
+            // page placeholder is left in place here. The date is formatted as yyyy-MM-dd-HHmmss
             // by ToUrlSafeString.
-            var url = api + ConfigurationManager.AppSettings["RodeoDownloadUrl"]
-                .Replace("{zensavanId}", rodeoId.ToString())
+            var urlTemplate = BuildUrlFromTemplate("RodeoDownloadUrl", rodeoId)
                 .Replace("{dltype}", action.ToString())
-                .Replace("{baseDownload}", lastDownload.ToUrlSafeString("yyyy-MM-dd-HHmmss"))
-                .Replace("{page}", pagesRequestCount.ToString())
-                .Replace("{username}", currentUserUserName);
-
-            // Partial downloads add "/partial" to the URL. Standings pages after page 0 add it
-            // again when rebuilt.
+                .Replace("{baseDownload}", lastDownload.ToUrlSafeString("yyyy-MM-dd-HHmmss"));
+
+            // Partial downloads add "/partial" to the URL, on every page.
             if (!isFullDownload)
             {
-                url = url + "/partial";
-            }
+                urlTemplate = urlTemplate + "/partial";
+            }
+
+            // The first request always asks for page 0.
+            var url = urlTemplate.Replace("{page}", pagesRequestCount.ToString());
 
             // Pages start at 0 and are requested until a page comes back empty or fails. A failed
             // page throws, as a failed request of any other action does.
@@ -76,18 +65,7 @@
                 {
                     result.AddRange(response.Result);
                     pagesRequestCount += 1;
-                    // The whole URL is rebuilt from the template for each page, with only the page
-                    // number changed.
-                    url = api + ConfigurationManager.AppSettings["RodeoDownloadUrl"]
-                        .Replace("{zensavanId}", rodeoId.ToString())
-                        .Replace("{dltype}", action.ToString())
-                        .Replace("{baseDownload}", lastDownload.ToUrlSafeString("yyyy-MM-dd-HHmmss"))
-                        .Replace("{page}", pagesRequestCount.ToString())
-                        .Replace("{username}", currentUserUserName);
-                    if (!isFullDownload)
-                    {
-                        url = url + "/partial";
-                    }
+                    url = urlTemplate.Replace("{page}", pagesRequestCount.ToString());
                     response = WebApiHelper.Get<List<T>>(url, true);
                 }
 
@@ -124,17 +102,8 @@
         /// </summary>
         public List<T> GetRestoreData<T>(int rodeoId, RestoreAction action)
         {
-            var api = ServiceUrl;
-            if (!api.EndsWith("/"))
-            {
-                api += "/";
-            }
-
-            var currentUserUserName = StripReservedChars(ApplicationState.UserName);
-            var url = api + ConfigurationManager.AppSettings["RodeoRestoreUrl"]
-                .Replace("{zensavanId}", rodeoId.ToString())
-                .Replace("{dltype}", action.ToString())
-                .Replace("{username}", currentUserUserName);
+            var url = BuildUrlFromTemplate("RodeoRestoreUrl", rodeoId)
+                .Replace("{dltype}", action.ToString());
             var response = WebApiHelper.Get<List<T>>(url, true);
 
             if (response.Success)
@@ -157,7 +126,7 @@
         {
             // The member number is placed both in the URL path and, serialised to JSON, in the
             // body. An int serialises to its bare digits, so 1234 becomes the body 1234.
-            var url = $"{ServiceUrl}/api/rodeo/setSoR/{rodeoId}/{memberNumber}";
+            var url = $"{GetServiceRoot()}api/rodeo/setSoR/{rodeoId}/{memberNumber}";
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(memberNumber, Newtonsoft.Json.Formatting.None,
                 new Newtonsoft.Json.JsonSerializerSettings
                 {
@@ -181,19 +150,10 @@
         {
             var response = new TradeCountsModel();
 
-            var api = ServiceUrl;
-            if (!api.EndsWith("/"))
-            {
-                api += "/";
-            }
-
-            var currentUserUserName = StripReservedChars(ApplicationState.UserName);
             // The check time is formatted like the download date, yyyy-MM-dd-HHmmss, and filled
             // into the RodeoTurnoutCheckUrl template.
-            var url = api + ConfigurationManager.AppSettings["RodeoTurnoutCheckUrl"]
-                .Replace("{zensavanId}", rodeoId.ToString())
-                .Replace("{lastCheckedUtc}", lastCheckedDateUTC.ToUrlSafeString("yyyy-MM-dd-HHmmss"))
-                .Replace("{username}", currentUserUserName);
+            var url = BuildUrlFromTemplate("RodeoTurnoutCheckUrl", rodeoId)
+                .Replace("{lastCheckedUtc}", lastCheckedDateUTC.ToUrlSafeString("yyyy-MM-dd-HHmmss"));
             var apiResponse = WebApiHelper.Get<TradeCountsModel>(url, true);
 
             if (apiResponse.Success)
@@ -224,9 +184,40 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Gets the service base url ending in a slash. Every request url starts from it.
+        /// </summary>
+        private string GetServiceRoot()
+        {
+            // A slash is added only when missing, so a base configured with or without one gives
+            // the same root.
+            var api = ServiceUrl;
+            if (!api.EndsWith("/"))
+            {
+                api += "/";
+            }
+            return api;
+        }
+
+        /// <summary>
+        /// Builds a GET url from the service root and an app-settings template. Fills in the rodeo
+        /// id and the current user name, and leaves any other placeholder for the caller.
+        /// </summary>
+        /// <param name="templateSetting">App-settings key of the url template</param>
+        /// <param name="rodeoId">Current rodeo id</param>
+        private string BuildUrlFromTemplate(string templateSetting, int rodeoId)
+        {
+            // Reserved characters are removed, not escaped, so the name can sit in a path segment
+            // as is.
+            var currentUserUserName = StripReservedChars(ApplicationState.UserName);
+            return GetServiceRoot() + ConfigurationManager.AppSettings[templateSetting]
+                .Replace("{zensavanId}", rodeoId.ToString())
+                .Replace("{username}", currentUserUserName);
+        }
+
         public async Task<Dictionary<int, int>> PostStockContractorIds(int rodeoId, List<int> ids, string userName)
         {
-            var url = $"{ServiceUrl}/api/rodeo/{rodeoId}/newContractors/{userName}";
+            var url = $"{GetServiceRoot()}api/rodeo/{rodeoId}/newContractors/{userName}";
             // ConfigureAwait(false) lets the rest of the method resume off the caller's context,
             // and nothing after the await needs that context.
             var response = await WebApiHelper.PostAsyncSafe<Dictionary<int, int>>(url, ids, true).ConfigureAwait(false);
